The text from GetAdjustmentSummary is hard to trust when a batch holds more than a couple of changes. The item is repeated on every line, void and unexpected-order messages run into the next one, and a rejection notice can end up above a change that was accepted. Please list each item once with its changes beneath it, and give order-wide messages their own line. Mark each rejected change, unknown allowances included, with its reason, and state how many were rejected. Reasons for changes that have nothing to report should not appear. New items should also show freight. Empty batches still say "No adjustments".

GetAdjustmentSummary walks the batch once and pushes everything straight into a single StringBuilder. Each case except None bumps totalChanges and appends its own finished sentence, most of them opening with the item key and name. A rejected change first gets a separate sentence saying that the following change was automatically rejected, and the switch then writes the ordinary sentence for it. The result is a flat stream in which the reader has to work out which sentences belong together.

The worst consequence is in how the rejection note is attached. It is written before the switch decides whether the type has any text at all. None simply breaks, and the closing comment admits that UnexpectedOrderNumberNeedsNoResponse is not counted either. When such a change is rejected and something else follows it, the note still says "the following change", but the next sentence belongs to a different change.

Take a batch with a rejected UnexpectedOrderNumberNeedsNoResponse whose reason is "unknown order", followed by an accepted QtyChange from 5 to 3 on an item with key K and name N. Today that reads "The following change was automatically rejected because 'unknown order'", a line break, and then "Item K (N) Qty changed from 5 to 3". Anyone reading it concludes that the quantity change was refused, which is the opposite of the truth. With the new shape the output is "Item K (N)" and, on an indented line below, "Qty changed from 5 to 3", with no mention of a rejection.

The second defect is plainer. The void message and the unexpected order message have no line break at the end, while the item messages do. An OrderNotRespondedTo for SollevikOrderNumber 12 followed by the same quantity change gives "Voided order 12Item K (N) Qty changed from 5 to 3" on one line. Once the line break is added in one place after the switch, no case can forget it.

The cause of both is that each case is responsible for layout as well as wording. So I let each case only set a text, without the item and without a line break, and do the layout once after the switch. A text that is still null means that the type has nothing to report, and the loop moves on before any rejection wording is built. That makes a stray note impossible by construction, where a smaller fix would need an extra list of silent types kept in step with the switch.

Grouping by item follows from the data model: a change carries a single AdjustmentType, so an item whose quantity, price and discount all move takes three entries. I keep a dictionary from ItemNid to that item's block, plus a list of blocks in order of first mention. The list is what fixes the output order, since I don't want to lean on the enumeration order of a dictionary. Within a block the changes stay in array order, which matters for something like a reset followed by a new discount.

ItemNid is a safe key because the heading is built from the two lookups, and both take only ItemNid. Two order lines holding the same item would share one heading, but today's sentences for them can't be told apart by item either, so no distinction is lost. Keying on OrderlineIndex instead would be worse: it reads through SequenceMap, and the summary has no need of that map today.

Void and unexpected order messages are about the order, not an item, so putting them under a heading made from whatever ItemNid they carry would mislead. A flag set in those two cases sends them to a block of their own, placed where they occur among the others. I leave the lookups running for every change as they do now, because the delegates come from the caller and the comment beside them states that behaviour.

For rejected changes I considered a separate section at the bottom. That would split an item's story in two just when someone wants to see that its quantity was taken and its price refused. Marking the line in place keeps the item whole, so the text becomes "Rejected, not applied: Unit Price changed from ... to ..." with the reason in brackets after it. The closing line, such as "Rejected: 1 of 2", gives the overview that a separate section would have provided, and it appears only when something was rejected.

UnknownAllowanceOrChargeType needs its own thought. Its current sentence already says "Automatically rejected change to allowance" and includes RejectReason, whatever RejectChange holds. If the flag is set as well, the reason is printed twice. I treat that type as rejected in every case and give it the bare text "Unknown allowance or charge", so the shared marker supplies the refusal and the reason exactly once, and it counts towards the rejected total.

A reason may be null or empty. Today that produces empty quotes after "because"; the new helper leaves the bracket out instead. The reason is always passed as a format argument and never as part of a format string, so braces inside it can't break the formatting. The same holds for the item name and for the assembled text.

The new item message lists quantity, price, discount and deposit but not NewFreight, even though a freight change on an existing item is reported. I add UnitFreight to it in the same currency format. It shows zero amounts the way the other fields already do, which is consistent and avoids conditional wording. The phrase now starts with "New item for the invoice" so that it still reads properly after the rejection marker.

The public signatures stay as they are. The van console calls ApplyChanges, then writes the result of the cache-based overload with trailing whitespace trimmed, so it simply prints the new layout. Any other code that searches the text for the old sentences would notice, and that is probably worth a quick check. The "No adjustments" text is kept for a null or empty array and for a batch in which no change has any text, so comparisons against it hold. The only new import is System.Collections.Generic.

Tests should pin down the two batches above in full, including line breaks, since the layout is the point. Beyond those I want two interleaved items to check first-mention order and array order inside a block, an accepted and a rejected change on one item with the count line "Rejected: 1 of 2", and an unknown allowance with RejectChange false. A rejected None on its own should still give "No adjustments". Currency assertions need a fixed culture, because the "c" format follows the current one.

@@ -4,10 +4,12 @@
  * old/new pair, and HasRelevantChange chooses the comparison that matters for AdjustmentType.
  * ApplyChanges walks an array of edits in order and updates an Order and its lines for each edit
  * not marked RejectChange. GetAdjustmentSummary renders the same array as text, using item key and
- * name lookups. Line edits find their line through SequenceMap, so SequenceMap must be set before
+ * name lookups; it lists each item once with its edits beneath it and marks the rejected ones.
+ * Line edits find their line through SequenceMap, so SequenceMap must be set before
  * OrderlineIndex is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -111,8 +113,16 @@
       }
     }
 
+    /// <summary>
+    /// True when the edit is refused. ApplyChanges skips it, and GetAdjustmentSummary marks it as
+    /// rejected and includes it in the closing count.
+    /// </summary>
     public bool RejectChange { get; set; }
 
+    /// <summary>
+    /// Why the edit is refused. GetAdjustmentSummary shows it beside the rejected edit, and leaves
+    /// it out when it is null or empty.
+    /// </summary>
     public string RejectReason { get; set; }
 
     public string IntegrityCheckValue { get; set; }
@@ -272,9 +282,21 @@
     }
 
     /// <summary>
-    /// Builds one text block for the whole batch. For example, a QtyChange from 5 to 3 on an item
-    /// with key K and name N adds "Item K (N) Qty changed from 5 to 3" followed by a line break.
-    /// </summary>
+    /// Builds one text block for the whole batch. Edits to an item are collected in array order
+    /// under a single heading for that item, and the headings follow the order in which the items
+    /// are first mentioned. Edits that concern the whole order get a line of their own. Rejected
+    /// edits are marked and show their reason, and a closing line counts them.
+    /// </summary>
+    /// <example>
+    /// An accepted QtyChange and a rejected PriceChange with reason R, both on an item with key K
+    /// and name N, give:
+    /// <code>
+    /// Item K (N)
+    ///   Qty changed from 5 to 3
+    ///   Rejected, not applied: Unit Price changed from $2.00 to $1.80 (reason: R)
+    /// Rejected: 1 of 2
+    /// </code>
+    /// </example>
     public static string GetAdjustmentSummary (DEXOrderChange[] Changes, Func<int, string> getItemRecName,
       Func<int, string> getItemRecKey)
     {
@@ -282,18 +304,24 @@
       if (Changes == null || Changes.Length == 0)
         return "No adjustments";
 
-      StringBuilder builder = new StringBuilder ();
+      // The finished blocks, in the order in which their item or order message first came up.
+      var sections = new List<StringBuilder> ();
+      // Finds the block an item already has, so that later edits to the same item join it.
+      var itemSections = new Dictionary<int, StringBuilder> ();
       int totalChanges = 0;
+      int totalRejected = 0;
 
       foreach (DEXOrderChange change in Changes)
       {
         string itemKey;
         string itemName;
 
-        // The rejection note comes before the edit's own text, and the edit is still summarised by
-        // the switch below.
-        if (change.RejectChange)
-          builder.Append (String.Format ("The following change was automatically rejected because '{0}'\r\n", change.RejectReason));
+        // The edit's own text, without item or line break. It stays null for types that have
+        // nothing to report.
+        string text = null;
+
+        // Set for edits that concern the whole order and so belong under no item.
+        bool isOrderLevel = false;
 
         // Both lookups run for every edit, including types whose text shows no item.
         itemKey = getItemRecKey (change.ItemNid);
@@ -304,65 +332,108 @@
           case DEXAdjustmentType.None:
             break;
           case DEXAdjustmentType.OrderNotRespondedTo:
-            totalChanges++;
-            builder.AppendFormat ("Voided order {0}", change.SollevikOrderNumber);
+            isOrderLevel = true;
+            text = String.Format ("Voided order {0}", change.SollevikOrderNumber);
             break;
           case DEXAdjustmentType.AdjustmentReset:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) adjustment reset\r\n", itemKey, itemName);
+            text = "Adjustment reset";
             break;
           case DEXAdjustmentType.UnexpectedOrderNumberNeedingResponse:
-            totalChanges++;
-            builder.AppendFormat ("Unexpected order number received: {0}", change.OrderNumber);
+            isOrderLevel = true;
+            text = String.Format ("Unexpected order number received: {0}", change.OrderNumber);
             break;
           case DEXAdjustmentType.NewItem:
-            totalChanges++;
             // Money amounts use the "c" currency format of the current culture.
-            builder.AppendFormat ("Item {0} ({1}) Qty={2}, UnitPrice={3:c}, UnitDisc={4:c}, UnitDeposit={5:c} is to be added to the invoice\r\n", 
-              itemKey, itemName, change.NewQty, change.NewPrice, change.NewDiscount, change.NewDeposit);
+            text = String.Format ("New item for the invoice, Qty={0}, UnitPrice={1:c}, UnitDisc={2:c}, UnitDeposit={3:c}, UnitFreight={4:c}",
+              change.NewQty, change.NewPrice, change.NewDiscount, change.NewDeposit, change.NewFreight);
             break;
           case DEXAdjustmentType.QtyChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Qty changed from {2} to {3}\r\n",
-              itemKey, itemName, change.OldQty, change.NewQty);
+            text = String.Format ("Qty changed from {0} to {1}",
+              change.OldQty, change.NewQty);
             break;
           case DEXAdjustmentType.PriceChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Unit Price changed from {2:c} to {3:c}\r\n", 
-              itemKey, itemName, change.OldPrice, change.NewPrice);
+            text = String.Format ("Unit Price changed from {0:c} to {1:c}",
+              change.OldPrice, change.NewPrice);
             break;
           case DEXAdjustmentType.DiscountChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Unit Discount changed from {2:c} to {3:c}\r\n", 
-              itemKey, itemName, change.OldDiscount, change.NewDiscount);
+            text = String.Format ("Unit Discount changed from {0:c} to {1:c}",
+              change.OldDiscount, change.NewDiscount);
             break;
           case DEXAdjustmentType.DeliveryChargeChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Delivery Charge changed from {2:c} to {3:c}\r\n", 
-              itemKey, itemName, change.OldDelivery, change.NewDelivery);
+            text = String.Format ("Delivery Charge changed from {0:c} to {1:c}",
+              change.OldDelivery, change.NewDelivery);
             break;
           case DEXAdjustmentType.DepositChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Unit Deposit changed from {2:c} to {3:c}\r\n", 
-              itemKey, itemName, change.OldDeposit, change.NewDeposit);
+            text = String.Format ("Unit Deposit changed from {0:c} to {1:c}",
+              change.OldDeposit, change.NewDeposit);
             break;
           case DEXAdjustmentType.FreightChargeChange:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Unit Freight Charge changed from {2:c} to {3:c}\r\n", 
-              itemKey, itemName, change.OldFreight, change.NewFreight);
+            text = String.Format ("Unit Freight Charge changed from {0:c} to {1:c}",
+              change.OldFreight, change.NewFreight);
             break;
           case DEXAdjustmentType.UnknownAllowanceOrChargeType:
-            totalChanges++;
-            builder.AppendFormat ("Item {0} ({1}) Automatically rejected change to allowance: {2}\r\n", 
-              itemKey, itemName, change.RejectReason);
-            break;
-        }
+            text = "Unknown allowance or charge";
+            break;
+        }
+
+        // An edit with nothing to report leaves no trace, not even its rejection reason, which
+        // would otherwise seem to belong to a neighbouring edit.
+        if (text == null)
+          continue;
+
+        totalChanges++;
+
+        // An unknown allowance or charge is always refused, whether or not the edit is marked.
+        if (change.RejectChange || change.AdjustmentType == DEXAdjustmentType.UnknownAllowanceOrChargeType)
+        {
+          totalRejected++;
+          text = DescribeRejection (text, change.RejectReason);
+        }
+
+        StringBuilder section;
+        if (isOrderLevel)
+        {
+          section = new StringBuilder ();
+          section.AppendFormat ("{0}\r\n", text);
+          sections.Add (section);
+          continue;
+        }
+
+        // The heading depends on ItemNid alone, so edits sharing an ItemNid can share a heading.
+        if (!itemSections.TryGetValue (change.ItemNid, out section))
+        {
+          section = new StringBuilder ();
+          section.AppendFormat ("Item {0} ({1})\r\n", itemKey, itemName);
+          itemSections.Add (change.ItemNid, section);
+          sections.Add (section);
+        }
+        section.AppendFormat ("  {0}\r\n", text);
       }
 
-      // Only the types counted in the switch decide the result. A batch holding only None or
-      // UnexpectedOrderNumberNeedsNoResponse edits returns "No adjustments", even if rejection
-      // notes were appended to the builder.
-      return totalChanges == 0 ? "No adjustments" : builder.ToString ();
+      // Only edits with a text decide the result. A batch holding only None or
+      // UnexpectedOrderNumberNeedsNoResponse edits returns "No adjustments", rejected or not.
+      if (totalChanges == 0)
+        return "No adjustments";
+
+      StringBuilder builder = new StringBuilder ();
+      foreach (StringBuilder finished in sections)
+        builder.Append (finished.ToString ());
+
+      if (totalRejected > 0)
+        builder.AppendFormat ("Rejected: {0} of {1}\r\n", totalRejected, totalChanges);
+
+      return builder.ToString ();
+    }
+
+    /// <summary>
+    /// Marks an edit's summary text as rejected, adding the reason when there is one.
+    /// </summary>
+    private static string DescribeRejection (string text, string reason)
+    {
+      if (String.IsNullOrEmpty (reason))
+        return String.Format ("Rejected, not applied: {0}", text);
+
+      return String.Format ("Rejected, not applied: {0} (reason: {1})", text, reason);
     }
   }
 }
